When one information panel on the dealer form fails to query, the failure escapes at once. The remaining panels on that tab are never queried, and nothing says which panel or dealer was involved. A panel whose ID is not a number has the same effect when its tab is selected.

A failing panel should no longer stop the others. After the form loads, is refreshed or changes tab, the user should get a single warning naming the dealer, each failed panel and the reason. These failures should then no longer propagate out of the form. Successful queries stay silent, as today.

The form queries its panels from two loops, one in DoRetrieve and one in the tab-change handler. Both walk the child controls of the selected tab and call DoQuery on every InfoPanelControl they pick. Neither loop has any error handling, so the first exception from a panel leaves the loop and the method with it. Every panel that comes later on the same tab is skipped, although it may have nothing to do with the failure.

The second weakness is what the user learns from it. Whatever finally catches the exception, probably the base form or the application's general handler, only has the exception itself. It does not know which panel was being queried or for which dealer. The form knows both at the moment of failure: the panel is the loop variable and the dealer is nDealerID. So this is the right level to put that context into a message.

The tab-change handler has one more source of failure, because it switches on Convert.ToInt32(panel.PanelId) before it queries anything. If PanelId is text and a panel is registered with something like "abc", the conversion throws and the rest of the tab goes unqueried. I want the conversion covered by the same protection as the query, so that a badly registered panel costs only itself. An ID that converts but matches none of the cases is a different matter: such a panel is deliberately passed over today, and I leave that alone.

Take a tab with two panels for dealer 1001, where the first has ID 20560337 and its query throws with the message "timeout". Under the present lines the exception leaves the handler at the first panel, and the second one stays unqueried. Under the new lines the first failure is noted as "Panel 20560337: timeout" and the second panel is queried normally. Then one box appears, saying "Some information of dealer 1001 could not be queried:" with the noted line underneath.

The simplest alternative is one try around each whole loop. That would give a friendlier message, but it would still abandon the remaining panels, which is the worse half of the problem. Another is a message box inside the catch for each panel, which keeps the loop going but makes the user dismiss a box per panel when the database is unreachable. Collecting the failures and showing them once at the end avoids both, so I keep a small list of error lines on the form.

DoRetrieve has a twist that matters here. It assigns SelectedIndex = 0 first, and if another tab was selected, that assignment raises SelectedIndexChanged, whose handler may query the first tab's panels before DoRetrieve's own loop queries them again. If each pass reported for itself, a Refresh from the second tab with one broken panel would produce two boxes for the same trouble. I therefore set a flag, holdErrorReport, while the index is being assigned. The handler still queries and still notes its failures, but it leaves the showing to DoRetrieve.

I considered having the handler skip its queries altogether while the flag is set, since the loop repeats them anyway. That would change which calls are made, and the handler can choose its call by panel ID whereas DoRetrieve's loop makes the same four-argument call for every panel. I cannot be sure the two are interchangeable, so suppressing one pass is outside an error-handling change. Only the reporting is held back. The flag is reset in a finally block, because if it stayed set after some unexpected exception, every later tab change would swallow its failures silently.

Because a panel can fail in both passes, the list must not repeat itself. The helper that notes a failure builds its line first and stores it only if the same line is not there yet. Two passes that fail with the same reason give one line. If the two passes fail for different reasons, both lines appear, which I think is right, since they are two separate facts.

The helper that shows the report returns immediately when the list is empty, so a fully successful load, refresh or tab change looks no different to the user. Otherwise it builds the text, clears the list and then opens the box. Clearing comes first because the box is modal but still pumps messages, and anything that fails while it is open should start a fresh report and not repeat old lines. I use the form's own Text as the caption, and a warning icon, because part of the data has usually arrived.

I catch Exception and not a narrower type. The failures DoQuery can raise probably come from the proxy and database layers, and nothing in this form tells me a complete set of types; the conversion alone can raise more than one. The breadth is acceptable because nothing is hidden: each caught exception turns into a line the user reads. The price is that the stack trace no longer reaches an outer handler, so it still has to be checked whether the base form records exceptions that somebody relies on.

The visible consequence is that a failed panel query no longer leaves the form as an exception. Other forms in the program create this one with a dealer ID, and neither that constructor call nor its signature is affected. It also has to be checked whether DoQuery already handles some errors internally or does its work asynchronously. In either case those failures never reach these loops, today or afterwards.

A test should put two panels on a tab, make the first throw, and confirm that the second is still queried and that exactly one report names the dealer and the failing panel's ID. A second case should refresh from another tab while a first-tab panel fails in both passes with the same message, and expect one report with one line. A third should use a non-numeric panel ID on a newly selected tab and expect its neighbour to be queried. Finally, a tab change with no failures should show no box, including directly after a refresh that did report something, which confirms that the list is emptied and the flag released.

@@ -7,6 +7,7 @@
  * user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QUADEDOR.Common;
@@ -36,6 +37,15 @@
         /// constructor is used.
         /// </summary>
         private decimal nDealerID;
+        /// <summary>
+        /// One line per panel failure that has not been shown to the user yet.
+        /// </summary>
+        private List<string> queryErrors = new List<string>();
+        /// <summary>
+        /// True while DoRetrieve moves to the first tab; the tab-change handler then leaves the
+        /// report of its failures to DoRetrieve.
+        /// </summary>
+        private bool holdErrorReport = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -162,7 +172,16 @@
                 // If the index was not already 0, this assignment raises SelectedIndexChanged, and
                 // that handler may query the first tab's panels before the loop below queries them
                 // again.
-                tabDealer.SelectedIndex = 0;
+                // Failures noted by that handler are reported together with those of the loop.
+                this.holdErrorReport = true;
+                try
+                {
+                    tabDealer.SelectedIndex = 0;
+                }
+                finally
+                {
+                    this.holdErrorReport = false;
+                }
                 foreach (Control control in this.tabDealer.SelectedTab.Controls)
                 {
                     // Only InfoPanelControl children are queried, and every one on the tab is
@@ -171,13 +190,22 @@
                     {
                         QUADEDOR.Common.UserControls.InfoPanelControl panel =
                             (QUADEDOR.Common.UserControls.InfoPanelControl)control;
+                        try
+                        {
                             panel.DoQuery(
                             RunTimeInformation.Language,
                             RunTimeInformation.CompanyId,
                             RunTimeInformation.Userid,
                             this.nDealerID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining panels on the tab are still queried.
+                            this.AddQueryError(panel, ex);
+                        }
                     }
                 }
+                this.ShowQueryErrors();
             }
         }
         /// <summary>
@@ -202,12 +230,17 @@
             // ignored.
             foreach (Control control in this.tabDealer.SelectedTab.Controls)
             {
-                if (control is QUADEDOR.Common.UserControls.InfoPanelControl)
-                {
-                    QUADEDOR.Common.UserControls.InfoPanelControl panel =
-                        (QUADEDOR.Common.UserControls.InfoPanelControl)control;
-                    // PanelId must convert to an int. Panels whose ID matches none of the listed
-                    // cases are not queried when their tab is selected.
+                QUADEDOR.Common.UserControls.InfoPanelControl panel =
+                    control as QUADEDOR.Common.UserControls.InfoPanelControl;
+                if (panel == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A PanelId that does not convert to an int counts as a failure of that panel.
+                    // Panels whose ID matches none of the listed cases are not queried when their
+                    // tab is selected.
                     switch (Convert.ToInt32(panel.PanelId))
                     {
                         case 20560337:
@@ -257,7 +290,43 @@
                             break;
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // The remaining panels on the tab are still queried.
+                    this.AddQueryError(panel, ex);
+                }
+            }
+            if (!this.holdErrorReport)
+            {
+                this.ShowQueryErrors();
+            }
+        }
+        /// <summary>
+        /// Notes a panel failure for the next report; an identical line is kept only once.
+        /// </summary>
+        private void AddQueryError(QUADEDOR.Common.UserControls.InfoPanelControl panel, Exception ex)
+        {
+            string error = string.Format("Panel {0}: {1}", panel.PanelId, ex.Message);
+            if (!this.queryErrors.Contains(error))
+            {
+                this.queryErrors.Add(error);
+            }
+        }
+        /// <summary>
+        /// Shows all noted panel failures in one warning; does nothing when there are none.
+        /// </summary>
+        private void ShowQueryErrors()
+        {
+            if (this.queryErrors.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("Some information of dealer {0} could not be queried:", this.nDealerID)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, this.queryErrors.ToArray());
+            // Cleared before the box opens, so a failure while it is open starts a new report.
+            this.queryErrors.Clear();
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
